Effects and sounds marked on a clip fire only once after the clip is prepared. When the clip loops, the first pass has its footsteps, swings and dust, and every later pass plays bare. The only way to get them back is to prepare the clip again at each repeat. Callers should be able to say, when preparing a clip, that it repeats and how long one pass is, and then have each mark fire once in every pass, including marks close to the end. Callers that say nothing about looping must get exactly what they get today.

Today both check methods treat the queue as a one-way list. Each compares `anitime` with `AnimMark`, fires the entry when the time is at or past the mark, and takes it out with `RemoveAt`. Nothing puts an entry back except another call to `PrepareEffectAndSound`, which clears the queues and fills them again by clip name. That suits a clip that plays once. For a clip that repeats, everything has fired by the end of the first pass and the later passes have nothing left to fire.

Leaving entries in the queue after they fire is no answer, because `anitime >= Info.AnimMark` stays true for the rest of the pass and the effect would spawn on every call. Having callers prepare again at each repeat is possible, but it pushes the detection of the repeat onto them, and preparing starts with `Clear`, so an entry still waiting near the end of the pass would be dropped. I prefer to keep fired entries aside and return them to the queue when a new pass begins, inside the class that owns the queue.

To know when a pass begins I need its length. I let the caller give it as a trailing optional argument to `PrepareEffectAndSound`, defaulting to 0, which means no looping. It has to be in the same unit as the marks and the time passed to the checks. I could read a length from the animation instead, but these lines do not say whether the marks are seconds or a fraction of the clip, and a wrong guess would fire things at the wrong moment. The caller already supplies the time, so it knows the unit.

Some callers probably pass a time that keeps growing through the repeats, others one that already returns to zero. Folding the time with `Mathf.Repeat` serves both: the folded value drops when a new pass starts, and a drop below the previous value is my signal. Effects and sounds are checked by separate calls, so each needs its own remembered time. With a shared one, whichever check ran first would consume the signal and the other would miss the new pass.

Take a pass length of 1, marks at 0.2 and 0.98, and times 0.5, 0.95, 1.05 and 1.25. Under the present lines 0.2 fires at the first call, 0.98 fires at 1.05, and 1.25 fires nothing. With the length given, 0.2 fires at 0.5 as before. At 1.05 the folded time is about 0.05, below 0.95, so the old pass is finished first: 0.98 fires, and both entries go back to the queue. At 1.25 the folded time is about 0.25 and 0.2 fires again.

Finishing the old pass matters because a frame rarely lands exactly on the end. If I only returned the fired entries, the 0.98 mark would be skipped in any pass whose last sample falls short of it. Firing up to the pass length also covers a mark placed exactly at the end, which the folded time never reaches. A mark beyond the length stays waiting and does not fire while looping, which seems right for a point outside the pass.

There are limits. A single step as long as a whole pass or longer can hide a repeat, and time that runs backwards looks like a new pass on each call, so this option is for forward playback. Entries due in the same call may also fire in a different order in later passes, since they return in the order they fired. `Clear` has to reset the length, both remembered times and the set-aside entries, or a following clip would inherit them.

A test should pin down the sequence above for effects and for sounds, with both growing and already wrapped times, and check that each mark fires once per pass. It should also prepare without a length and confirm that a second pass fires nothing, and prepare a non-looping clip after a looping one to show that nothing carries over.

@@ -23,6 +23,14 @@
 	List<AnimationEffectInfo> _CurAnimEffects = new List<AnimationEffectInfo>();
 	List<AnimationSoundInfo> _CurAnimSounds = new List<AnimationSoundInfo>();
 
+	// Length of one pass of a looping clip, in the unit of the marks; 0 means no looping.
+	float _LoopLength = 0;
+	float _LastEffectTime = 0;
+	float _LastSoundTime = 0;
+	// Entries already fired in the current pass, queued again when the next pass starts.
+	List<AnimationEffectInfo> _FiredAnimEffects = new List<AnimationEffectInfo>();
+	List<AnimationSoundInfo> _FiredAnimSounds = new List<AnimationSoundInfo>();
+
 	public void Init(AnimationEffect _effect, AnimationSound _sound)
 	{
 		Effect = _effect;
@@ -119,7 +127,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Folds anitime into one pass of a looping clip. Returns true when a new pass has started
+	/// since lastTime. Without looping it changes nothing and returns false.
+	/// </summary>
+	bool StepLoop(ref float anitime, ref float lastTime)
+	{
+		if (_LoopLength <= 0)
+			return false;
+
+		anitime = Mathf.Repeat(anitime, _LoopLength);
+		bool bNewPass = anitime < lastTime;
+		lastTime = anitime;
+		return bNewPass;
+	}
+
 	public void CheckAndFireEffect(float anitime)
+	{
+		if (StepLoop(ref anitime, ref _LastEffectTime))
+		{
+			// Marks between the last check and the end of the old pass still have to fire.
+			FireDueEffects(_LoopLength);
+			_CurAnimEffects.AddRange(_FiredAnimEffects);
+			_FiredAnimEffects.Clear();
+		}
+		FireDueEffects(anitime);
+	}
+
+	void FireDueEffects(float anitime)
 	{
 		// Walks backwards so RemoveAt does not skip entries. Every mark at or before anitime fires
 		// in the same call; for example, marks 0.2 and 0.5 both fire when the time jumps to 0.6.
@@ -130,6 +165,8 @@
 			{
 				FireEffect(Info);
 				_CurAnimEffects.RemoveAt(i);
+				if (_LoopLength > 0)
+					_FiredAnimEffects.Add(Info);
 			}
 		}
 
@@ -157,6 +194,17 @@
 	//
 	public void CheckAndFireSound(float anitime)
 	{
+		if (StepLoop(ref anitime, ref _LastSoundTime))
+		{
+			FireDueSounds(_LoopLength);
+			_CurAnimSounds.AddRange(_FiredAnimSounds);
+			_FiredAnimSounds.Clear();
+		}
+		FireDueSounds(anitime);
+	}
+
+	void FireDueSounds(float anitime)
+	{
 		for (int i = _CurAnimSounds.Count - 1; i >= 0; i--)
 		{
 			AnimationSoundInfo Info = _CurAnimSounds[i];
@@ -164,6 +212,8 @@
 			{
 				FireSound(Info);
 				_CurAnimSounds.RemoveAt(i);
+				if (_LoopLength > 0)
+					_FiredAnimSounds.Add(Info);
 			}
 		}
 	}
@@ -191,11 +241,14 @@
 		}
 	}
 
-	public void PrepareEffectAndSound(string animName, bool isCritical, AnimationEffectInfo[] _effect, AnimationSoundInfo[] _sound)
+	public void PrepareEffectAndSound(string animName, bool isCritical, AnimationEffectInfo[] _effect, AnimationSoundInfo[] _sound, float loopLength = 0)
 	{
 		// Clearing first drops entries not yet fired and destroys tracked effects left from the
 		// previous clip.
 		Clear();
+
+		// With a loopLength above 0 (same unit as the marks) every mark fires once per pass.
+		_LoopLength = loopLength;
 
 		for (int i = 0; i < _effect.Length; i++) {
 			if (_effect[i].AnimName == animName) {
@@ -227,6 +280,11 @@
 	{
 		_CurAnimEffects.Clear();
 		_CurAnimSounds.Clear();
+		_FiredAnimEffects.Clear();
+		_FiredAnimSounds.Clear();
+		_LoopLength = 0;
+		_LastEffectTime = 0;
+		_LastSoundTime = 0;
 
 		ClearEffectObjs();
 	}
